Sending an order or a cancel returns immediately. The only way to learn what the terminal did with it is to poll the shared order list in a loop. For a new order, that means matching the returned transaction id against the stored orders. For a cancel, it means watching for the order to leave the active state.

We want a blocking wait with a timeout for both cases. It should wake as soon as the terminal reports a matching order, not on a polling interval. It should also give a clear "not seen in time" result. Tests and any code that has to act on the outcome of a send need this.

Today SendOrder hands SEND_ASYNC_TRANSACTION a transaction string and returns the TRANS_ID it drew, or 0 when the send is rejected. Its doc comment says the caller can match that value with order.TID from OrderStatusCallback. Nothing in the class does that matching, though. KillOrder is in the same position: it sends the cancel and returns, and the order stays Active locally until the terminal reports otherwise, as the KillALLOrder comment says. A caller who wants to know whether an order landed, or whether a cancel took effect, has to take copies through Orders or GetActiveOrders over and over. The test helper in the program already does this: it spins on Quik.Orders.Any(o => o.NUMBER == ... && o.STATUS == ...) through a generic WaitFor loop. The main form probably just fires and forgets.

The information needed for a proper wait already passes through one place. OrderStatusCallback runs on the terminal's thread for every order the terminal reports. Under Lists_Lock it either updates an existing entry (mode 0, found by NUMBER) or appends a new one. So the natural signal is that lock itself. If the callback calls Monitor.PulseAll(Lists_Lock) while it still holds the lock, any thread sleeping in Monitor.Wait on the same object wakes and re-checks its condition against the list. That check happens exactly when the list has changed, not on a timer. I considered a separate ManualResetEvent per pending transaction. That would need a dictionary keyed by TRANS_ID, cleanup when entries are never answered, and a second mechanism for cancels. The monitor already guards the data being tested, so reusing it keeps the condition check and the wake-up race-free without new state.

The callback's locked region is currently written as lock (Lists_Lock) followed by a bare if/else, with no braces. To put the pulse inside the lock, after whichever branch ran, the locked region gets braces and the if/else moves one level in. The branch logic itself stays as it is. Mode 0 still finds by NUMBER and changes only STATUS and BALANCE or appends. Other modes still append. The pulse comes after the if/else but before the lock is released, and OrderChangedEvent still runs after the lock is released. The comment above the lock says what the lock covers, so it has to mention the pulse too.

One detail matters here. The existing event is raised only in modes 0 and 2, so mode 1 orders are stored silently. The pulse is issued in every mode, so a waiter also sees orders that arrive in mode 1. Tying the wake-up to the event condition would leave a waiter asleep while its order sits in the list.

Two public waits sit on top of this. The first takes a transaction id and a timeout in milliseconds. It returns the first held order whose TID equals that id, or null if none appears in time. A trans_id of 0 or less returns null at once. SendOrder returns 0 on a rejected send, and orders placed by hand in the terminal probably carry a TID of 0 as well. Without this guard, a rejected send could "find" someone else's order. The second takes the exchange number, the same double that KillOrder and KillALLOrder pass as ORDER_KEY. It returns true once the held order with that NUMBER has a status other than Active, which means Executed or Canceled under the existing mapping.

For the second wait I look up the order with Find by NUMBER and test that entry's status. I do not use Exists over all entries. Modes other than 0 append without looking up the number, so duplicates are possible. Mode 0 updates whichever entry Find returns first, so checking that same entry agrees with how updates are applied. An order that is not held yet counts as not closed, and the wait continues.

Both waits share a private loop that must be entered with Lists_Lock held. It evaluates a condition and, while the condition is false, sleeps on the lock for the time left until a deadline computed once from DateTime.UtcNow. Monitor.Wait can return early because of a pulse caused by an unrelated order, so the remaining time is recomputed each round rather than restarted. Timeout.Infinite, which is -1, gets a plain Monitor.Wait with no limit. Any other value at or below zero means a single check and then false. A timeout of 0 therefore acts as a non-blocking probe. I use UtcNow rather than a stopwatch because the file does not import System.Diagnostics, and millisecond precision is enough for this purpose. A time-zone shift cannot upset the deadline, because UtcNow is not affected by time-zone shifts.

The condition re-reads the static Orders_List field on every check. StatusCallback replaces both lists when the library or server link drops. A waiter that spans a disconnect therefore looks at the fresh list, and it finds its order again when the terminal delivers the orders anew after TryConnect restarts the callbacks. I do not pulse from StatusCallback. A pulse on disconnect would only make waiters re-check an empty list and go back to sleep. Waiting out the timeout across a reconnect is the more useful behaviour, since the order may well come back. Disconnect does not wake waiters either. They simply run to their timeout, which matches a bounded wait.

There is a deadlock-shaped hazard I want to document rather than hide. If an OrderStatusChanged or TradeStatusChanged handler calls one of these waits, it blocks the terminal's thread. That thread is the only one that pulses, so nothing can arrive and a wait not already satisfied runs to its timeout. The doc comments say so. A related case is the UI thread waiting while a handler on the terminal's thread marshals onto it synchronously, which is probably how the form updates itself. The pulse happens inside the lock, before the event is raised, so the waiter for the order that triggered the event still wakes. An order arriving in a later callback could then be stuck behind that handler until the timeout. A short timeout from the UI thread or a worker thread is the safe use, and the timeout keeps it bounded either way.

The returned order is the same object the list holds, just as the Orders property already warns for its copies. A later callback may still change its STATUS and BALANCE. The doc comment states this, so nobody assumes they hold a snapshot.

Here are two examples. Suppose SendOrder returns 123456789, and 40 ms later the terminal's thread calls OrderStatusCallback with nMode 0 and tid 123456789 for a new number. Today the caller learns of it only on its next poll of Orders. With the new wait and a timeout of 5000, the append is followed by the pulse, the waiter re-checks, finds TID 123456789, and returns that order after about 40 ms. If SendOrder was rejected and returned 0, the wait returns null immediately instead of blocking for 5000 ms. For a cancel, suppose KillOrder is sent for number 5500001 and the terminal reports it with status 2. Mode 0 finds the entry and sets STATUS to Canceled, the pulse wakes the waiter, and it returns true. If the terminal never answers within the timeout, the result is false and the order is still Active locally.

Nothing existing changes for callers. SendOrder, KillOrder and KillALLOrder keep their signatures, messages and return values. Orders, Trades and GetActiveOrders still take their copies under the same lock. The only behavioural addition inside the callback is the PulseAll, which costs nothing when no one waits. The class header, the Lists_Lock comment, and the SendOrder and KillOrder doc comments each gain a sentence pointing at the waits and at the lock's second role as a monitor.

A test should pin down several things. The transaction-id wait returns the order whose TID equals what SendOrder returned, and it returns null at once for 0. The number wait becomes true after KillOrder, both for a cancel and for an order filled before the cancel arrives. A timeout of 0 on a missing order returns null or false without blocking. An order delivered in mode 1, which raises no event, still releases a waiter. The existing polling in the test helper could then be replaced by these calls, which removes its fixed sleeps.

@@ -6,6 +6,9 @@
  * which fill the shared lists under Lists_Lock. When either link is lost, StatusCallback restarts
  * the timer and empties both lists, so the whole cycle runs again. Connect must run before
  * Disconnect or any status callback that restarts the timer.
+ *
+ * Callers that need the result of a send or a cancel can block for a limited time until the
+ * terminal reports the order, instead of polling the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,7 @@
         private static List<order> Orders_List = new List<order>();
         private static List<trade> Trades_List = new List<trade>();
         // orders and trades come on the terminal's thread and are read on the UI thread
+        // it is also the monitor that order waits sleep on; OrderStatusCallback pulses it
         private static readonly object Lists_Lock = new object();
         /// <summary>
         /// Each read draws a fresh number from 0 to 999999998 for the TRANS_ID field.
@@ -217,6 +221,7 @@
         /// <summary>
         /// Sends the order without waiting for the reply. It returns the TRANS_ID used, so the
         /// caller can match it with order.TID from OrderStatusCallback, or 0 after a rejected send.
+        /// WaitForOrder takes this value and blocks until the terminal reports the order.
         /// </summary>
         public static int SendOrder(OrderType type,decimal price,int quantity, string Account , string ClientCode, string SecCode,string ClassCode)
         {
@@ -244,7 +249,8 @@
         }
         /// <summary>
         /// The id is the exchange order number (ORDER_KEY), not the TRANS_ID that SendOrder
-        /// returns.
+        /// returns. WaitForOrderClosed takes the same number and blocks until the order is no
+        /// longer Active.
         /// </summary>
         public static void KillOrder(string Account , string ClientCode , double id , string SecCode , string ClassCode)
         {
@@ -303,25 +309,31 @@
             else
             if (status == 2) type_status = OrderStatus.Canceled;
             else type_status = OrderStatus.Executed;
-            // The lock covers the whole if/else, and OrderChangedEvent runs after it is released.
+            // The lock covers the whole if/else and the pulse, and OrderChangedEvent runs after it
+            // is released.
             lock (Lists_Lock)
-            if (nMode == 0)
-            {
-                // In mode 0 an order already held is found by its number, and only its status and
-                // balance are changed.
-                order current = Orders_List.Find(a => a.NUMBER == order_id);
-                if (current != null)
-                {
-                    current.STATUS = type_status;
-                    current.BALANCE = balance;
+            {
+                if (nMode == 0)
+                {
+                    // In mode 0 an order already held is found by its number, and only its status
+                    // and balance are changed.
+                    order current = Orders_List.Find(a => a.NUMBER == order_id);
+                    if (current != null)
+                    {
+                        current.STATUS = type_status;
+                        current.BALANCE = balance;
+                    }
+                    else
+                    Orders_List.Add(new order(tid , type, (decimal)price, quantity, balance, order_id, account, client, time, type_status, classCode, secCode));
                 }
                 else
-                Orders_List.Add(new order(tid , type, (decimal)price, quantity, balance, order_id, account, client, time, type_status, classCode, secCode));
-            }
-            else
-            {
-                // Other modes append without looking up the number.
-                Orders_List.Add(new order(tid, type, (decimal)price, quantity, balance, order_id, account, client, time, type_status, classCode, secCode));
+                {
+                    // Other modes append without looking up the number.
+                    Orders_List.Add(new order(tid, type, (decimal)price, quantity, balance, order_id, account, client, time, type_status, classCode, secCode));
+                }
+                // Every mode wakes the waiters, including mode 1, which raises no event, so a wait
+                // also sees orders that arrive with the first delivery.
+                Monitor.PulseAll(Lists_Lock);
             }
             // In mode 1 the order is stored but no event is raised.
             if(nMode == 0 || nMode == 2) OrderChangedEvent();
@@ -342,6 +354,63 @@
             // order.
             active_orders.Sort((a, b) => Math.Abs(a.PRICE - LastPrice).CompareTo(Math.Abs(b.PRICE - LastPrice)));
             return active_orders;
+        }
+        /// <summary>
+        /// Blocks until an order with TID equal to trans_id is held and returns it, or returns
+        /// null once timeout milliseconds pass; Timeout.Infinite waits without a limit. A trans_id
+        /// of 0 or less, as SendOrder returns after a rejected send, gives null at once. The
+        /// returned order is the same object the list holds, so a later callback may still change
+        /// its status and balance. Calling it from an OrderStatusChanged or TradeStatusChanged
+        /// handler blocks the terminal's thread, so no order can arrive before the timeout.
+        /// </summary>
+        public static order WaitForOrder(int trans_id, int timeout)
+        {
+            if (trans_id <= 0) return null;
+            order found = null;
+            lock (Lists_Lock)
+                WaitUnderLock(() => (found = Orders_List.Find(a => a.TID == trans_id)) != null, timeout);
+            return found;
+        }
+        /// <summary>
+        /// Blocks until the order with this exchange number is held with a status other than
+        /// Active, that is Executed or Canceled, and returns true, or returns false once timeout
+        /// milliseconds pass. An order that is not held yet is waited for as well. The same
+        /// warning about the terminal's thread applies as for WaitForOrder.
+        /// </summary>
+        public static bool WaitForOrderClosed(double number, int timeout)
+        {
+            lock (Lists_Lock)
+                return WaitUnderLock(() =>
+                {
+                    // The first entry with the number is the one mode 0 updates.
+                    order current = Orders_List.Find(a => a.NUMBER == number);
+                    return current != null && current.STATUS != OrderStatus.Active;
+                }, timeout);
+        }
+        /// <summary>
+        /// Must be called with Lists_Lock held. Checks done, and while it gives false sleeps on the
+        /// lock until OrderStatusCallback pulses it or the time left runs out. Returns whether done
+        /// gave true before timeout milliseconds passed.
+        /// </summary>
+        private static bool WaitUnderLock(Func<bool> done, int timeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (!done())
+            {
+                if (timeout == Timeout.Infinite)
+                {
+                    Monitor.Wait(Lists_Lock);
+                }
+                else
+                {
+                    // A pulse for another order wakes the wait early, so the time left is
+                    // computed again each round.
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(Lists_Lock, remaining);
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Each call appends one trade, with no check for a trade_id already held. OrderType here
